The action executor can only push a new action over the current one, which pauses it, or pop back to the action directly below. An enemy that must change course for good, such as giving up its current action for a new one without resuming it later, has no clean way to do that. Neither can one that must abandon several stacked actions and go straight back to an older one. A chain of pops fires triggers for every intermediate context and briefly starts their handlers. The executor should support both moves directly, with the same trigger rules the existing operations follow.

The executor keeps a stack of IActionContext objects, and only the top one has a live handler in currentAction. There are three ways the top changes today. Push fires the new context's trigger, pauses the running handler, stores the context that PauseAction returns in place of the old top, and starts the new context. Pop drops the top without pausing it. When a handler reports IsDone, Update drops it the same way. After a Pop or a completion, a loop walks down the stack, fires each context's type name through base.FireIfCan, discards the contexts whose trigger is refused, and calls TryRunNext for the first one accepted.

This gives no way to say "do this instead of what you are doing". With Push, the old action is always paused and later resumed. For behaviour like an enemy that stops patrolling and starts chasing, with no intent to go back to the patrol, the paused context stays on the stack and comes back to life once the chase finishes. The only workaround is Pop followed by Push. But Pop fires the trigger of whatever lies underneath and starts a handler for it, and the following Push immediately pauses that handler. The state machine sees a transition it was never meant to see.

Unwinding several levels has the same problem. Say the stack holds contexts of types named Chase, Investigate and Patrol, top first, and the enemy wants to drop everything and return to Patrol. Today that takes two Pops. The first one drops Chase, fires "Investigate", builds an Investigate handler and calls StartOrResumeAction on it. The second drops that handler, fires "Patrol" and starts Patrol. So Investigate is started just to be thrown away, and its start logic and its trigger both run for nothing.

I am adding two operations. Replace swaps the top context for a new one. It fires the new context's trigger first, exactly as Push does, and returns false with the stack and currentAction untouched if the trigger is refused. If the trigger is accepted, it drops the current top without pausing it, clears currentAction, pushes the new context and runs it. From a stack of Investigate over Patrol, Replace with a Chase context gives Chase over Patrol. When Chase completes, Update's fallback fires "Patrol" and resumes it. From a stack holding only Patrol, Replace gives just Chase, and when it finishes the stack is empty and the executor idles. Push would instead have left a paused Patrol underneath.

The second operation is PopUntil, which takes a Type. It searches from the top for the nearest context whose runtime type is exactly that type. If there is none, it returns false and changes nothing. If one is found below the top, it pops everything above it, including the running context, without pausing anything. It then clears currentAction and fires a trigger only for the target. In the Chase, Investigate, Patrol example the target is two levels down. Two contexts are dropped, "Investigate" is never fired, and a single "Patrol" trigger precedes a single handler start. I match the type exactly rather than with assignability. Triggers are named after GetType().Name, so a subclass context would fire a different trigger than the one the caller asked to return to. A generic PopUntil<T> just forwards typeof(T), so callers can write the context type directly.

There is an edge case when the nearest match is already the top. Treating it like any other target would mean firing a self-transition and building a fresh handler, which restarts the running action from its last stored context and loses whatever the handler kept in memory. The caller asked to be at that context, and it already is. So in that case PopUntil returns true and touches nothing. A null context can reach the stack when PauseAction returns null, since Push only logs that. The search therefore skips nulls instead of calling GetType on them.

PopUntil's target can be refused by the state machine from the current state. I want the same answer Pop gives in that case: discard the refused context and try the ones below it. Update and Pop already carry two copies of that walk, which differ only in their log text. A third copy in PopUntil would be one too many, so the walk moves into a private method used by all three. It keeps the loop exactly as it is: peek, fire through base.FireIfCan, log and pop on refusal, otherwise TryRunNext and stop. If the stack runs out, currentAction stays null, because every caller nulls it before calling the walk.

The log messages must stay exactly as they are. The skip message is therefore a parameter: the text that follows the state name. Update passes " not supported. Skipping...", which reproduces "Action X not supported. Skipping...". Pop passes " not supported after Pop. Skipping...". PopUntil gets its own " not supported after PopUntil. Skipping...". I avoided a boolean or enum for the variant, because a plain suffix keeps the existing texts without any branching. The explanatory comment that sat above Update's loop becomes the summary of the new method, and Update keeps a one-line note about the fallback.

Why not build Replace out of the existing Pop followed by Push? Apart from the intermediate trigger, Pop reports success even when it drains the stack. Push called afterwards would then find currentAction null and log its "unclear which state is current" warning. Also, if the trigger for the new context were refused after Pop had already run, the old action would be lost with nothing in its place. Firing the new trigger first and only then touching the stack gives Replace the same all-or-nothing guarantee Push has. Replace does not need the fallback walk. It either installs the new context or leaves everything alone.

Return values follow the existing conventions. Replace returns false only on a refused trigger. PopUntil returns false only when no context of the requested type is on the stack. Once it has unwound, it returns true even if the target and everything below were refused, just as Pop returns true after discarding every remaining context. Replace works on an empty stack too: it simply pushes and runs, since there is no top to drop.

PopUntil needs Type, which means a using System directive. Nothing the file uses clashes with names from System. Debug, SerializeReference and Tooltip still resolve to UnityEngine.

The header comment lists the ways the top can change and which of them block on a refused trigger, so it gets the two new operations. Replace blocks like Push, and PopUntil falls back like Pop. I also note that both drop the running action without pausing it. The comment in Pop about the handler not being paused stays true. The subclass overriding Start and ModifyBeforeApplying is unaffected, because every start still goes through TryRunNext and therefore through ModifyBeforeApplying.

Tests should cover these cases. First, Update and Pop still log the same texts and discard refused contexts in the same order. Second, Replace with a refused trigger leaves RuntimeStack and the running action as they were. Third, Replace with an accepted trigger leaves the rest of the stack intact under the new top, with no PauseAction call. Fourth, PopUntil for a missing type returns false with no trigger fired. Fifth, PopUntil two levels down fires only the target's trigger and starts exactly one handler. Sixth, PopUntil for the current top type is a no-op that returns true. Last, a refused PopUntil target falls through to the next accepted context below it.

@@ -1,12 +1,14 @@
 /*
  * Runs enemy behaviour as a stack of contexts where only the top one is live: each context is
  * paired with a fresh handler from ActionFactory, ticked every Update and popped once the handler
- * reports done. Every change of the top, whether by Push, by Pop or by a finished action, first
- * fires a state-machine trigger named after the context type. A refused trigger blocks a Push,
- * while Pop and completion discard the refused context and try the one below. An action that gets
- * pushed over is paused, and the context it returns replaces the old top so its progress survives
- * until resume.
+ * reports done. Every change of the top, whether by Push, by Replace, by Pop, by PopUntil or by a
+ * finished action, first fires a state-machine trigger named after the context type. A refused
+ * trigger blocks a Push or a Replace, while Pop, PopUntil and completion discard the refused
+ * context and try the one below. An action that gets pushed over is paused, and the context it
+ * returns replaces the old top so its progress survives until resume. Replace and PopUntil drop
+ * the running action without pausing it.
  */
+using System;
 using System.Collections.Generic;
 using Stateless;
 using UnityEngine;
@@ -67,22 +69,8 @@
                 contextStack.Pop();
                 currentAction = null;
                 
-                // Walks down the stack, throwing away each context whose trigger the state machine
-                // refuses from the current state and starting the first one it accepts. If the
-                // stack runs empty, currentAction stays null and the executor idles.
-                while (contextStack.Count > 0)
-                {
-                    var nextStateName = PeekContext().GetType().Name;
-                    if (!base.FireIfCan(nextStateName))
-                    {
-                        Debug.Log($"Action {nextStateName} not supported. Skipping...");
-                        contextStack.Pop(); // Выкидываем то, куда нельзя попасть
-                        continue; 
-                    }
-                    
-                    TryRunNext();
-                    break; 
-                }
+                // Falls back to the first context below whose trigger the state machine accepts.
+                RunFirstAcceptedContext(" not supported. Skipping...");
             }
             else
             {
@@ -139,6 +127,32 @@
         }
 
         /// <summary>
+        /// Сменить текущее действие на новое без возврата к старому. Тригернется само.
+        /// </summary>
+        public bool Replace(IActionContext newContext)
+        {
+            var stateName = newContext.GetType().Name;
+            // As in Push, a refused trigger leaves the stack and the running action untouched and
+            // false is returned.
+            if (!base.FireIfCan(stateName))
+            {
+                return false;
+            }
+
+            // The running handler is not paused: its context is dropped as it is, like in Pop.
+            if (contextStack.Count > 0)
+            {
+                contextStack.Pop();
+            }
+            currentAction = null;
+
+            contextStack.Push(newContext);
+            TryRunNext();
+
+            return true;
+        }
+
+        /// <summary>
         /// Стандартная функция вытаскивания из стека. Триггернется само
         /// </summary>
         public bool Pop()
@@ -154,21 +168,85 @@
             contextStack.Pop();
             currentAction = null;
             
+            RunFirstAcceptedContext(" not supported after Pop. Skipping...");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Свернуть стек до ближайшего контекста указанного типа и продолжить его. Триггернется само
+        /// </summary>
+        public bool PopUntil(Type contextType)
+        {
+            // Returns false, leaving everything untouched, when no context of exactly that type is
+            // on the stack. The search starts at the top, so the nearest such context is the target.
+            var depth = FindDepth(contextType);
+            if (depth < 0)
+            {
+                return false;
+            }
+
+            // The target is already on top: nothing is fired and the running action keeps going.
+            if (depth == 0)
+            {
+                return true;
+            }
+
+            // The running handler is not paused, so its context and everything above the target are
+            // dropped as they are. Like Pop, true is returned even if every remaining context is
+            // refused and discarded.
+            for (int i = 0; i < depth; i++)
+            {
+                contextStack.Pop();
+            }
+            currentAction = null;
+
+            RunFirstAcceptedContext(" not supported after PopUntil. Skipping...");
+
+            return true;
+        }
+
+        public bool PopUntil<T>() where T : IActionContext
+        {
+            return PopUntil(typeof(T));
+        }
+
+        private int FindDepth(Type contextType)
+        {
+            // Stack enumeration starts at the top, so depth 0 is the live context.
+            var depth = 0;
+            foreach (var context in contextStack)
+            {
+                if (context != null && context.GetType() == contextType)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks down the stack, throwing away each context whose trigger the state machine refuses
+        /// from the current state and starting the first one it accepts. If the stack runs empty,
+        /// currentAction stays null and the executor idles.
+        /// </summary>
+        private void RunFirstAcceptedContext(string skipMessage)
+        {
             while (contextStack.Count > 0)
             {
                 var nextStateName = PeekContext().GetType().Name;
                 if (!base.FireIfCan(nextStateName))
                 {
-                    Debug.Log($"Action {nextStateName} not supported after Pop. Skipping...");
-                    contextStack.Pop();
+                    Debug.Log($"Action {nextStateName}{skipMessage}");
+                    contextStack.Pop(); // Выкидываем то, куда нельзя попасть
                     continue;
                 }
-                
+
                 TryRunNext();
                 break;
             }
-
-            return true;
         }
 
         private void TryRunNext()
